The payin request contracts repeat the same leading fields. Key is declared separately in PY_ENTRY_REQ_ADD, PY_TRANS_STATUS_REQ, PY_TRANS_UPDATE_REQ and PY_TRANS_FILTER, and MG_CODE is declared twice, each time with its comment copied. A change to what these fields mean has to be repeated by hand and can easily drift.

Each shared field should be declared and documented once. Code that sets or reads these fields must keep compiling, and the serialized messages must keep their element names, order and namespace. Only the type descriptions in a published schema may be arranged differently.

Four payin requests each open with their own Key field, all carrying the comment "Referred Application Key". Two of them, PY_ENTRY_REQ_ADD and PY_TRANS_FILTER, follow it with their own MG_CODE, commented "AD / MG" both times. These are the same fields with the same meaning, yet nothing in the code says so. The copies already differ in spacing, which is harmless, but a reworded comment or a changed type could diverge in the same way.

Inheritance is the natural way to state this once. A small abstract PY_APP_REQ holds Key, and PY_MG_REQ derives from it and adds MG_CODE. The status and update requests derive from the first, the entry request and the filter from the second. I want two levels because putting MG_CODE beside Key in a single parent would give the status and update requests a field they do not have today, and it would show up in their messages.

The alternative is composition: one header object held by each request. I reject it because it would nest Key one level deeper on the wire and turn req.Key into something longer in calling code. With inherited public fields, member access and object initializers read exactly as before, and every request type keeps its name. Both parents need [DataContract] themselves, since a data contract type cannot derive from an unmarked class, and the moved fields keep [DataMember].

The part that needs care is element order. The data contract serializer, which is probably what handles these types, sorts members by ordinal name within a type, but it writes a parent's members before those of the derived type. Moving a field up is therefore only neutral if it already sorts ahead of everything left below. On reading, an element that arrives out of order can be skipped silently, so a mistake here would look like an empty field rather than an error. That rule is not obvious from the attributes, so I want it written in the comment on the parent, where someone would be tempted to move another field.

Take a PY_TRANS_STATUS_REQ with Key "K1" and Reference "R7". Today the two members sort as Key, then Reference, so the message carries K1 followed by R7. With Key inherited, the parent contributes Key first and the request then contributes Reference, giving the same two elements in the same sequence.

For a PY_ENTRY_REQ_ADD with Key "K1", MG_CODE "MG" and some oReq, the present order is Key, MG_CODE, oReq, because uppercase letters sort before lowercase ones in an ordinal comparison. Afterwards PY_APP_REQ gives Key, PY_MG_REQ gives MG_CODE, and the request gives oReq, so the order is again unchanged. The filter follows the same path, with Type coming after MG_CODE in both arrangements. Since the contracts name no explicit namespace and the parents sit in the same Struct_Master namespace, the inherited elements also keep the namespace they have now.

What does change is the description of the types. An exported schema will show the requests as extensions of the two parents instead of flat lists, and reflection that asks only for fields declared directly on a request will no longer find Key there. Message contents are unaffected, but any tooling that compares schemas still has to be checked. Making the parents abstract signals that they are not requests in their own right; no known-type declaration is needed as long as operations keep naming the concrete request types, which is probably how they are used.

A test should serialize each of the four requests with every field filled in and compare the complete element sequence and namespace with the present output, the update request and the filter included, since they have the most to get out of order. It should also read a message in today's layout back into each type and confirm that Key, and MG_CODE where it applies, arrive with their values. Those checks guard against a later move that breaks the sorting rule.

@@ -3,18 +3,36 @@
 
 namespace Struct_Master
 {
+    /// <summary>
+    /// Common part of the payin requests: the key of the calling application. Inherited members are
+    /// serialized before the members of the derived type, so a field may only be moved up here if
+    /// its name already sorts before all the fields that stay behind.
+    /// </summary>
+    [DataContract]
+    public abstract class PY_APP_REQ
+    {
+        [DataMember]
+        public string Key;              // Referred Application Key
+    }
+
+    /// <summary>
+    /// Common part of the payin requests that carry an MG_CODE next to the application key.
+    /// </summary>
+    [DataContract]
+    public abstract class PY_MG_REQ : PY_APP_REQ
+    {
+        [DataMember]
+        public string MG_CODE;          // AD / MG
+    }
+
     /// <summary>
     /// Payin entry request wrapping the payin details with the caller's application key. Every
     /// [DataMember] field travels under its own name, so renaming a field changes the wire contract
     /// for both client and server.
     /// </summary>
     [DataContract]
-    public class PY_ENTRY_REQ_ADD
-    {
-        [DataMember]
-        public string  Key;              // Referred Application Key
-        [DataMember]
-        public string  MG_CODE;           // AD / MG
+    public class PY_ENTRY_REQ_ADD : PY_MG_REQ
+    {
         [DataMember]
         public PY_ENTRY_REQ oReq; 
     }
@@ -23,10 +41,8 @@
     /// Status lookup for one payin, identified by application key and transaction reference.
     /// </summary>
     [DataContract]
-    public class PY_TRANS_STATUS_REQ
-    {
-        [DataMember]
-        public string Key;              // Referred Application Key
+    public class PY_TRANS_STATUS_REQ : PY_APP_REQ
+    {
         [DataMember]
         public string Reference;    // Transaction Reference 
     }
@@ -35,10 +51,8 @@
     /// Status change pushed against an existing reference, together with an optional message.
     /// </summary>
     [DataContract]
-    public class PY_TRANS_UPDATE_REQ
-    {
-        [DataMember]
-        public string          Key;         // Referred Application Key
+    public class PY_TRANS_UPDATE_REQ : PY_APP_REQ
+    {
         [DataMember]
         public string          Reference;   // Transaction Reference
         [DataMember]
@@ -112,12 +126,8 @@
     /// Search filter for payin transactions. Type selects how Value is interpreted.
     /// </summary>
     [DataContract]
-    public class PY_TRANS_FILTER
-    {
-        [DataMember]
-        public string Key;                  // Referred Application Key
-        [DataMember]
-        public string MG_CODE;              // AD / MG
+    public class PY_TRANS_FILTER : PY_MG_REQ
+    {
         [DataMember]
         public PY_TRANS_FILTER_TYPE Type;   // Type of the Filter
         [DataMember]
